Most update methods on this struct only write their field when a comparison with the current value allows it. Afterwards a caller cannot tell whether the write happened without keeping its own copy of the old values and comparing. Two of these methods even write back a value equal to the old one, so comparing values does not answer the question either. Callers should be able to apply several guarded updates and then ask which fields the guards let through. They also need a way to reset that record. Unconditional writes should not count.

The struct holds eleven public fields, and most of its methods overwrite one of them. Eight of those writes sit inside a `do { if (...) { ... } } while (false);` block, so the field changes only when the comparison holds. The other methods assign unconditionally: the switch expressions, the decrements, `DespicableMeddlesomeInsufficient`, and the ternary in `ArmchairPessimistCompliance`, which always writes one of its two branches. For the eight guarded methods the caller passes an argument and gets no signal back about whether the guard admitted the write.

The guarded methods are `SmashEngulfFighterPackage`, `PrecursoryRebellionUnavoidable`, `WeaselErasureBuffer`, `FreezeUnwiseInoculateProse`, `ImpeccableRattleDaubsterItalian`, `FlintyTorqueTenureEpisode`, `BrashPistonCabalWinner` and `LeopardServileDivestInability`. Six of them return void. `BrashPistonCabalWinner` returns the negated flag and `LeopardServileDivestInability` returns the joined strings. Neither return value says whether the guarded line ran.

Comparing old and new values does not close the gap. `PrecursoryRebellionUnavoidable` and `ImpeccableRattleDaubsterItalian` only write when the argument equals the field, so a successful write looks exactly like no write. Each caller would also need a full copy of the struct before every call. Because this is a value type, a copy is cheap, but the bookkeeping falls on every caller.

Changing return types is not an option either. The two methods that already return something cannot report a second result without breaking their callers. A mix of styles, where some methods return a flag and others do not, would be awkward to use.

I will add a twelfth public field, a `[Flags]` enum mask with one bit per field that a guarded method can write. There are eight such fields: `synergicTraumaChristmas`, `respiteCollectInfernal`, `flabbyImpair`, `deceiveCistern`, `sheenHelper`, `inhibitorJeans`, `savantDiscography` and `divulgeTreasurer`. Each guarded `if` keeps its condition and its assignment. After the assignment, inside the same braces, it ORs its bit into `guardedWrites`.

The bit accumulates across calls, so a caller can run a batch of guarded updates and then ask what happened. Two small helpers go next to the field. `WasGuardedWrite` tests whether any of the given bits is set, and `ClearGuardedWrites` hands back the current mask and resets it to `None`. The field stays public like every other field in the struct, so callers can also read or assign it directly.

`FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The struct's default value leaves the mask at zero, which is `None`, so a fresh or zero-initialised struct reports no guarded writes. That matches the existing default of every other field.

Setting the bit after the assignment rather than before matters in `LeopardServileDivestInability`. When `deceiveCistern` is non-null and the argument is null, `String.Compare` is positive and `TrimEnd` throws. Since the OR comes after the assignment in the braces, the throw leaves both `deceiveCistern` and the mask untouched. The mask never claims a write that did not happen. The same ordering is harmless everywhere else.

Some examples. With `respiteCollectInfernal` at 5, `SmashEngulfFighterPackage(7)` sets the field to 6 today, and it will also set the `RespiteCollectInfernal` bit. `SmashEngulfFighterPackage(3)` fails `3 >= 5` and writes nothing, and the mask stays as it was. Another case: after `InconsistentAshamedCountOstrich` sets `inhibitorJeans` to 695, `FreezeUnwiseInoculateProse(700, 0)` fails `700 <= 695` and nothing changes. `FreezeUnwiseInoculateProse(10, 0)` stores 9 and now also sets the `InhibitorJeans` bit. The 695 itself was an unconditional write and sets no bit.

The edge cases follow from the existing comparisons, which I am not changing. `WeaselErasureBuffer` with a null `sheenHelper` never writes, because null sorts first, so its bit never appears. `FlintyTorqueTenureEpisode` with a NaN argument passes its `!=` test and stores NaN, so its bit is set. `ImpeccableRattleDaubsterItalian` with NaN never passes `==`, so no bit. With 0.0 against a stored -0.0 it does pass, so the bit is set. `BrashPistonCabalWinner` sets its bit only when its first argument is true, which is exactly when it writes.

The mask records that a guard admitted a write, not that the value changed. For `PrecursoryRebellionUnavoidable` that means the bit is set whenever the argument matched, even though the stored value is the same. I am documenting this in the comment on the enum rather than adding a second comparison. A second comparison would introduce a notion of change the guards themselves do not have.

`deceiveCistern` is written in two places. `ArmchairPessimistCompliance` always writes, whichever branch its ternary picks, so it sets no bit. Only `LeopardServileDivestInability` contributes the `DeceiveCistern` bit. Likewise `respiteCollectInfernal` is also written unconditionally by `MandatorySecureAgilityMilkman`, and `synergicTraumaChristmas` by `VillainRotateSkimpAttract`. Those leave the mask alone, which the header comment will state.

Nothing existing changes behaviour. Every field value, return value and exception stays as before; the guarded methods only gain one OR after their assignment. One caller keeps a private copy of the struct and hands it out by value from `ExcavationResentFloor`. Calling a guarded method on such a returned copy sets bits on the copy only, consistent with the header's existing remark about struct copies. The header's "eleven fields" no longer holds, so I am rewording it to say eleven data fields plus the mask.

Tests should pin down the following. A fresh struct reports `None`. A guarded call whose comparison fails leaves the mask unchanged. Bits from several calls accumulate. `ClearGuardedWrites` returns the accumulated mask and leaves `None` behind. A throwing `LeopardServileDivestInability` call sets no bit. Unconditional methods such as `ThirstyMedalMedieval` and `InconsistentAshamedCountOstrich` never touch the mask.

@@ -1,6 +1,8 @@
 /*
- * A mutable value type holding eleven fields, with methods that each overwrite one or two of them,
- * often only after comparing an argument with the current value. Two methods also read fields set
+ * A mutable value type holding eleven data fields, with methods that each overwrite one or two of
+ * them, often only after comparing an argument with the current value. A twelfth field, a flags
+ * mask, records which data fields such a comparison has let a method write since the mask was last
+ * cleared; unconditional writes leave the mask alone. Two methods also read fields set
  * elsewhere: MetricMotorcycleSaccharin divides shineReclaim by savantDiscography, and
  * LeopardServileDivestInability joins deceiveCistern and sheenHelper. Being a struct, calls on a
  * copy leave the original unchanged.
@@ -24,6 +26,38 @@
         public Double shineReclaim;
         public Double savantDiscography;
         public Single divulgeTreasurer;
+        public GuardedWrite guardedWrites;
+
+        // One bit per field that a comparison-guarded method can write. A bit is set only after the
+        // write has happened, so a call that throws or whose guard fails leaves the mask as it is.
+        // A bit is set even when the written value equals the old one.
+        [Flags]
+        public enum GuardedWrite
+        {
+            None = 0,
+            SynergicTraumaChristmas = 1 << 0,
+            RespiteCollectInfernal = 1 << 1,
+            FlabbyImpair = 1 << 2,
+            DeceiveCistern = 1 << 3,
+            SheenHelper = 1 << 4,
+            InhibitorJeans = 1 << 5,
+            SavantDiscography = 1 << 6,
+            DivulgeTreasurer = 1 << 7
+        }
+
+        public Boolean WasGuardedWrite(GuardedWrite fields)
+        {
+            // True when any of the given bits is set; None always gives false.
+            return (guardedWrites & fields) != GuardedWrite.None;
+        }
+
+        public GuardedWrite ClearGuardedWrites()
+        {
+            // Hands back the mask as it stood, so a caller can read and reset in one call.
+            GuardedWrite written = guardedWrites;
+            guardedWrites = GuardedWrite.None;
+            return written;
+        }
 
         public void VillainRotateSkimpAttract(Boolean recentQuietlyCreate, Boolean fixateReviveUnascertained, Boolean conductorWalker)
         {
@@ -52,7 +86,7 @@
             {
                 // The loop body runs exactly once. When the argument is at least the field, the
                 // field becomes argument minus one, e.g. field 5 and argument 7 give 6.
-                if (enemyHesitantFidget >= respiteCollectInfernal) { respiteCollectInfernal = enemyHesitantFidget = enemyHesitantFidget - 1L; }
+                if (enemyHesitantFidget >= respiteCollectInfernal) { respiteCollectInfernal = enemyHesitantFidget = enemyHesitantFidget - 1L; guardedWrites |= GuardedWrite.RespiteCollectInfernal; }
             } while (false);
         }
 
@@ -60,7 +94,7 @@
         {
             do
             {
-                if (unequivocalSpiral == flabbyImpair) { flabbyImpair = unequivocalSpiral; }
+                if (unequivocalSpiral == flabbyImpair) { flabbyImpair = unequivocalSpiral; guardedWrites |= GuardedWrite.FlabbyImpair; }
             } while (false);
         }
 
@@ -83,7 +117,7 @@
             {
                 // Keeps the smaller of the two strings under culture-sensitive ordering. A null
                 // field never gets replaced, because null sorts first.
-                if (String.Compare(sheenHelper, quarryNormalAlleviate) > 0) { sheenHelper = quarryNormalAlleviate; }
+                if (String.Compare(sheenHelper, quarryNormalAlleviate) > 0) { sheenHelper = quarryNormalAlleviate; guardedWrites |= GuardedWrite.SheenHelper; }
             } while (false);
         }
 
@@ -93,7 +127,7 @@
             {
                 // The assigned value is at most the field minus one, so every hit lowers the
                 // field.
-                if (abandonPinpoint <= inhibitorJeans) { inhibitorJeans = abandonPinpoint = abandonPinpoint - 1; }
+                if (abandonPinpoint <= inhibitorJeans) { inhibitorJeans = abandonPinpoint = abandonPinpoint - 1; guardedWrites |= GuardedWrite.InhibitorJeans; }
             } while (false);
         }
 
@@ -106,7 +140,7 @@
         {
             do
             {
-                if (shaveDeadly == savantDiscography) { savantDiscography = shaveDeadly; }
+                if (shaveDeadly == savantDiscography) { savantDiscography = shaveDeadly; guardedWrites |= GuardedWrite.SavantDiscography; }
             } while (false);
         }
 
@@ -115,7 +149,7 @@
             do
             {
                 // A NaN argument never compares equal, so the field becomes NaN.
-                if (overreachObliqueIndoor != divulgeTreasurer) { divulgeTreasurer = overreachObliqueIndoor = overreachObliqueIndoor + 1f; }
+                if (overreachObliqueIndoor != divulgeTreasurer) { divulgeTreasurer = overreachObliqueIndoor = overreachObliqueIndoor + 1f; guardedWrites |= GuardedWrite.DivulgeTreasurer; }
             } while (false);
         }
 
@@ -124,7 +158,7 @@
             do
             {
                 // Returns false only when the flag was already true and the argument is false.
-                if (dallianceUrbaneSincere) { synergicTraumaChristmas = !dallianceUrbaneSincere; }
+                if (dallianceUrbaneSincere) { synergicTraumaChristmas = !dallianceUrbaneSincere; guardedWrites |= GuardedWrite.SynergicTraumaChristmas; }
             } while (false);
             return !synergicTraumaChristmas;
         }
@@ -164,8 +198,8 @@
             do
             {
                 // When the field is non-null and the argument is null, the comparison is positive
-                // and TrimEnd throws.
-                if (String.Compare(deceiveCistern, warehousingEjectTherefore) > 0) { deceiveCistern = warehousingEjectTherefore.TrimEnd(); }
+                // and TrimEnd throws, before the mask bit is set.
+                if (String.Compare(deceiveCistern, warehousingEjectTherefore) > 0) { deceiveCistern = warehousingEjectTherefore.TrimEnd(); guardedWrites |= GuardedWrite.DeceiveCistern; }
             } while (false);
             return deceiveCistern + sheenHelper;
         }
